On TXHVDISC, assigning a new list to TXHVDISC_col or TXHVDISC_idx has no effect on the table definition. GetTableDefn still returns the old list with the old counts and sizes, so a schema check built on it compares against the wrong layout. Replacing either list should show up in the current table definition, including one already handed out, with column count, record size, buffer size and index count to match. Assigning a whole table to TXHVDISC_tab should make both list properties return that table's lists, with its own figures untouched. The default definition and siPrimaryIdx must stay as they are.

The class exposes the same schema three ways: TXHVDISC_col, TXHVDISC_idx and TXHVDISC_tab, all publicly settable. The table is supposed to be the whole picture, because it carries pColumn and pIndex and is what GetTableDefn returns. Today these are three independent auto-properties that only happen to agree because the constructor fills the table from the other two at the end. Nothing keeps them in agreement afterwards.

The cause is plain in the constructor. It copies the references TXHVDISC_col and TXHVDISC_idx into pColumn and pIndex once, and writes siNumCol, lRecSize, lBufSize and siNumIdx as literals. A later assignment to TXHVDISC_col replaces only that property's reference. The table goes on pointing at the first list, and its figures go on describing that list. The same happens in the other direction: assigning a new TXHVDISC_tab leaves the two list properties returning lists that no longer belong to the table.

Take a caller that assigns a list of three columns to TXHVDISC_col: the two present ones plus a third with lMaxLen 4. Under the present lines the property returns three columns, but GetTableDefn returns a table whose pColumn is still the two-column list, with siNumCol 2, lRecSize 28 and lBufSize 30. Under the new lines pColumn is the assigned list, siNumCol is 3, lRecSize is 28 plus 4 plus 2, so 34, and lBufSize is 36. Likewise, a two-entry list assigned to TXHVDISC_idx leaves siNumIdx at 1 today and gives 2 afterwards.

The table already holds both lists, so I make it the only place they live. A private field, tableDefn, backs TXHVDISC_tab, and the two list properties read and write pColumn and pIndex on it. There is then no second reference that can drift. Assigning a whole table needs no extra code either: the list getters simply follow it. I leave the figures of such a table alone, since whoever builds a complete definition has stated them on purpose.

The tempting alternative is to copy the two lists into the table inside GetTableDefn. That is smaller, but it is wrong in two ways. Anyone reading TXHVDISC_tab directly would still get the stale definition, and anyone who had assigned a new table would have its columns overwritten by the old list on the next call. Doing the work where the list is assigned avoids both.

Moving the reference alone is not enough, because a three-column pColumn beside siNumCol 2 is arguably worse than a consistently old table. The record size follows from the rule stated in the constructor's comment: each slot is lMaxLen bytes plus a 2-byte gap. Discipline runs from 10 to 26, so the slot before it with its gap takes 10 bytes, and 16 plus 2 more gives the present 28. The buffer size is 2 above that. The comment does not explain those last two bytes, so treating them as a fixed margin is my inference, but it probably holds and it reproduces the current 30.

I put that arithmetic in one private method, SetColumnFigures, with the two constants named separately because they mean different things even though both are 2. The constructor goes through the same setters, so the default figures come from the same rule as any replacement. That removes the literals that could fall out of step, and the default table still ends up with 2 columns, 28, 30 and 1 index.

Order matters in the constructor now. The setters write into tableDefn, so the table has to exist before the first list is assigned. I therefore build it at the top with just its name and siPrimaryIdx, and let the two assignments fill in the rest. The closing block that built the table goes away, and the comment about the table below holding the same list needs new wording.

A few edge cases deserve a decision. Assigning null to a list property is accepted today, so I keep it from throwing: the count becomes 0, and for columns the record size is 0 with the buffer at its 2-byte margin. I do not touch siPrimaryIdx when the index list changes; it looks like a zero-based position, but the constructor does not say so, and a caller who reorders indexes can set it on the table. The lKeyLen of each index also stays whatever the index entry declares.

One effect is visible to callers. The setter changes the current table in place, so a caller who already holds the result of GetTableDefn sees the replaced list and figures in it. That fits the existing comment that the method returns the instance and not a copy. What the setters cannot catch is an Add on the list itself: the table sees the extra entry, since it is the same object, but the counts do not move, exactly as today. Catching that would need a different collection type, which would disturb the public property types.

A test should first pin the default: siNumCol 2, lRecSize 28, lBufSize 30, siNumIdx 1, siPrimaryIdx 0, with pColumn and pIndex the same objects as the two properties. Then it should assign the three-column list and expect 3, 34 and 36 through both GetTableDefn and TXHVDISC_tab, and assign a two-entry index list and expect 2. A last case should assign a separately built table and check that both list properties return its lists and that its sizes are left as given.

@@ -12,13 +12,45 @@
         // <summary>
         // Get and Set the table definition of the list of column in the table.
         // </summary>
-        public List<stHdrOO4Ocol> TXHVDISC_col { get; set; }
+        // The list lives in the table definition; replacing it also updates the column count and sizes.
+        public List<stHdrOO4Ocol> TXHVDISC_col
+        {
+            get { return tableDefn.pColumn; }
+            set
+            {
+                tableDefn.pColumn = value;
+                SetColumnFigures();
+            }
+        }
 
         // Get and Set the table definition of the list of indexes for the table.
-        public List<stHdrOO4Oindex> TXHVDISC_idx { get; set; }
+        // The list lives in the table definition; replacing it also updates the index count.
+        public List<stHdrOO4Oindex> TXHVDISC_idx
+        {
+            get { return tableDefn.pIndex; }
+            set
+            {
+                tableDefn.pIndex = value;
+                tableDefn.siNumIdx = (Int16)(value == null ? 0 : value.Count);
+            }
+        }
 
         // Get and Set the table definition 
-        public stHdrOO4Otbl TXHVDISC_tab { get; set; }
+        // A table assigned here keeps its own counts and sizes.
+        public stHdrOO4Otbl TXHVDISC_tab
+        {
+            get { return tableDefn; }
+            set { tableDefn = value; }
+        }
+
+        // Bytes between the end of one column slot and the start of the next.
+        private const int SLOT_GAP = 2;
+
+        // Bytes by which the buffer is larger than the record.
+        private const int BUF_MARGIN = 2;
+
+        // The one table definition that all three properties work on.
+        private stHdrOO4Otbl tableDefn;
 
         /// <summary>
         /// Function to get teh table definition.
@@ -30,11 +62,37 @@
         }
 
         /// <summary>
+        /// Set the column count, record size and buffer size from the column list.
+        /// </summary>
+        private void SetColumnFigures()
+        {
+            tableDefn.siNumCol = 0;
+            tableDefn.lRecSize = 0;
+            if (tableDefn.pColumn != null)
+            {
+                tableDefn.siNumCol = (Int16)tableDefn.pColumn.Count;
+                foreach (stHdrOO4Ocol col in tableDefn.pColumn)
+                {
+                    tableDefn.lRecSize += col.lMaxLen + SLOT_GAP;
+                }
+            }
+            tableDefn.lBufSize = tableDefn.lRecSize + BUF_MARGIN;
+        }
+
+        /// <summary>
         /// Constructor - define table schema.
         /// </summary>
         public TXHVDISC()
         {
            
+            // Define Table first: the lists assigned below are stored in it and set its counts and
+            // sizes.
+            tableDefn = new stHdrOO4Otbl()
+            {
+                szTableName = "TXHVDISC",
+                siPrimaryIdx = 0
+            };
+
             // Each slot is lMaxLen bytes plus a 2-byte gap. Discipline is a type 96 column of 16
             // bytes running from 10 to 26.
             TXHVDISC_col = new List<stHdrOO4Ocol>
@@ -77,22 +135,8 @@
                 lKeyLen = 28,
                 siColIdxId = new Int16[] { 1, 2 },
             });
-            // The table definition below holds this same list object.
+            // The table definition holds this same list object and takes its index count from it.
             TXHVDISC_idx = TXHVDISC_IdxList;
-
-            // Define Table
-            TXHVDISC_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "TXHVDISC",
-                siNumCol = 2,
-                lRecSize = 28,
-                lBufSize = 30,
-                pColumn = TXHVDISC_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = TXHVDISC_idx
-            };
-
         }
     }
 }
